A submission can carry several applicants, contact parties and country envelopes, but its submission-level values cope badly with that. Blank applicant entries leave stray commas in the EU applicant text, or hide a real name elsewhere. The company name ignores every contact party after the first. Envelope data can only be read by walking the raw list.

Applicant text and company name should use the names actually present, each once. A submission should also offer its distinct countries, agencies, submission numbers, tracking numbers, invented names, INNs and related sequences, plus the envelopes for a given country. The existing lists must stay as they are.

GetStrApplicant treats position as if it were meaning. In Japan it takes element zero of applicant_s, in the EU it concatenates every element of the sponsor organization's list, and elsewhere it takes element zero of that same list. None of these paths looks at whether the element holds any text. The only check is on Count, so an entry that exists but is blank counts as a name.

The EU path shows this most plainly. With applicants "A", "" and "C" the loop appends "A", then ", ", then nothing, then ", ", then "C", and the text becomes "A, , C". If both of two entries are blank, the result is ", ", which is not empty and so passes for a real value in any emptiness test downstream. I want "A, C" in the first case and an empty string in the second.

The single-name regions fail more quietly. With "" followed by "B", the present code returns "" because it never looks past index zero, and the name that was read is lost. Taking the first entry that has text gives "B". When the first entry is already filled, the answer is the same as today, so ordinary dossiers see no difference there.

GetCompanyName has the same habit one level up. It asks GetFirstContactParty for one party and reads its representedOrganization; if that is empty it goes straight to the applicant text. Suppose the first party has no organization and the second has "Org B", while the applicant is "A". Today the company name is "A", although a contact party names an organization. Looking through all parties before falling back gives "Org B". The fallback still matters when no party names one, and it stays.

Envelopes are the third case, and there the submission offers nothing beyond list_envelope itself. The conversion code already walks that list through the primary application and reads country, agency, submission number, tracking numbers, invented names, INNs and related sequence from each entry. That is right for writing one block per envelope, but anything that wants to know which countries or names a submission covers has to repeat the walk and sort out blanks and repeats by itself.

These are one problem: a repeating value has to be reduced to the entries that mean something before it is shown or chosen from. So I want a single rule, in one private helper, that every such view goes through: skip null or whitespace-only text, keep the first occurrence of each value, and preserve list order. Patching the comma logic alone would mend one symptom and leave the company name and the envelope views to grow their own variants.

Order deserves some care, because "first" decides the answer for most regions and for the company name. LINQ's Distinct happens to preserve order in practice, but its documentation does not promise it. An explicit loop with a HashSet for membership and a List for the result costs a few more lines and makes the order part of the code. The contact party dictionary is enumerated in its own order, which is what picking its first entry already relies on.

I compare values exactly and hand them back untouched. Trimming or ignoring case is tempting, but a country code and a company name do not deserve the same folding, and altering applicant text goes further than the need. Two spellings that differ only in case therefore both appear. The country lookup uses the same exact comparison, so any value that comes out of the country list finds its envelopes when passed back in.

Dropping repeats does change the EU text: "A", "A" gives "A, A" today and would give "A". I think that is right for a display string, since the second copy tells a reader nothing. The sponsor organization's list itself is not touched, so code that needs every entry, repeats included, still has it.

There is a small shift around null as well. Outside the EU a first applicant whose value is null makes GetStrApplicant return null, because the assignment overwrites the empty string it started from. With the common rule the method always returns a string, empty when there is no usable name. Likewise an organization made only of spaces is accepted as the company name at present, because the check is IsNullOrEmpty; it would now be passed over.

For the envelope views I prefer methods to properties. Each call builds a fresh list, which a method signals better, and a caller may alter that list without disturbing the submission. It also avoids adding public properties to a data holder that something may enumerate by reflection; I have no sign that this happens, but methods cost nothing. Each one sits beside the submission field it relates to, so tracking numbers are near the application codes and invented names near manufacturedProduct.

As an example, take two envelopes, one with Country "fr" and invented name "X", the other with Country "de" and invented names "X" and "Y". The countries come out as "fr", "de" and the invented names as "X", "Y". Asking for the "de" envelopes returns the second object itself, not a copy, so its per-country details remain available. If the first envelope has SubmissionNumber "1" and the second "2", both numbers are returned, and a caller can see that the envelopes disagree. The fields of INFO_envelope default to empty strings or empty lists, so an unread value simply disappears from the views.

The region decision keeps its present shape. Japan still reads applicant_s, every other region still reads the sponsor organization's list, and only the EU joins names, with the same ", " separator. I keep the Japan test ahead of the joining as well, so precedence between the two checks does not change. The two lists are selected in separate branches because the sponsor organization's element type is declared elsewhere, and the code should not assume more about it than the value member it already reads.

Tests should pin the applicant text for the EU with a blank in the middle, with only blanks and with a repeat, and for Japan and one other region with a blank first entry. For the company name they should cover a first party with an organization, only a later party with one, and none at all, which must fall back to the applicant. For envelopes, an empty list should give empty results, and two overlapping envelopes should give distinct values in order. The comment at the top of the file describes the company name as coming from the first contact party, so it has to be reworded too.

@@ -4,7 +4,9 @@
  * application codes, regulatory context, applicants, contacts, documents and keyword definitions.
  * Code and code system pairs are combined into lookup keys through ECTDInfo.GetCombinationKey. The
  * region decides which fields feed application_key and GetStrApplicant. GetCompanyName reads the
- * first contact party's organization and falls back to the applicant text.
+ * first organization named by any contact party and falls back to the applicant text. Values that
+ * repeat across applicants, contact parties and envelopes go through CollectValues, which drops
+ * blanks and repeats and keeps the list order.
  */
 using eCTDConvert.DBBusiness;
 using eCTDConvert.DBCommon;
@@ -44,7 +46,22 @@
 
     public string submissionUnit_path;
 
+    /// <summary>
+    /// All envelopes of the submission. Methods such as GetEnvelopeCountries gather one field
+    /// across every entry.
+    /// </summary>
     public List<INFO_envelope> list_envelope = new List<INFO_envelope>();
+
+    /// <summary>
+    /// Returns the envelopes for one country, in list order. The country is compared exactly, so
+    /// any value from GetEnvelopeCountries finds its envelopes.
+    /// </summary>
+    /// <param name="country">Country as stored in the envelope</param>
+    /// <returns>Empty list when no envelope matches</returns>
+    public List<INFO_envelope> GetEnvelopes(string country)
+    {
+        return list_envelope.Where(envelope => envelope.Country == country).ToList();
+    }
 
     public string regulatoryActivity_id
     {
@@ -61,6 +78,16 @@
 
     public string submission_raSequence;
 
+    /// <summary>
+    /// Distinct submission numbers of all envelopes. More than one entry means that the envelopes
+    /// do not agree on the number.
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetEnvelopeSubmissionNumbers()
+    {
+        return CollectValues(list_envelope.Select(envelope => envelope.SubmissionNumber));
+    }
+
     public string submission_root_id;
 
     public string submission_key_type;
@@ -86,6 +113,15 @@
             // Built as "submission_id-sequenceNumber", the same form as INFO_contextOfUse.key.
             return ECTDInfo.GetCombinationKey(submission_id, sequenceNumber);
         }
+    }
+
+    /// <summary>
+    /// Distinct related sequences of all envelopes, each as it is stored in its envelope.
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetEnvelopeRelatedSequences()
+    {
+        return CollectValues(list_envelope.Select(envelope => envelope.RelatedSequence));
     }
 
     /// <summary>
@@ -137,6 +173,15 @@
         }
     }
 
+    /// <summary>
+    /// Distinct tracking numbers of all envelopes.
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetEnvelopeTrackingNumbers()
+    {
+        return CollectValues(list_envelope.SelectMany(envelope => envelope.list_TrackingNumber));
+    }
+
     public string application_codeSystem;
 
     public string applicationType_key
@@ -149,6 +194,25 @@
 
 
     public INFO_manufacturedProduct manufacturedProduct = new INFO_manufacturedProduct();
+
+    /// <summary>
+    /// Distinct invented names of all envelopes. A product can have another name in each country;
+    /// use GetEnvelopes to see which country a name belongs to.
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetEnvelopeInventedNames()
+    {
+        return CollectValues(list_envelope.SelectMany(envelope => envelope.list_InventedName));
+    }
+
+    /// <summary>
+    /// Distinct INNs of all envelopes.
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetEnvelopeINNs()
+    {
+        return CollectValues(list_envelope.SelectMany(envelope => envelope.list_INN));
+    }
 
     public string application_displayName;
 
@@ -199,8 +263,26 @@
 
     public INFO_general territory = new INFO_general();
 
+    /// <summary>
+    /// Distinct countries of all envelopes, as stored and without keyword conversion.
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetEnvelopeCountries()
+    {
+        return CollectValues(list_envelope.Select(envelope => envelope.Country));
+    }
+
     public INFO_general governingAuthority = new INFO_general();
 
+    /// <summary>
+    /// Distinct agencies of all envelopes, as stored and without keyword conversion.
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetEnvelopeAgencies()
+    {
+        return CollectValues(list_envelope.Select(envelope => envelope.Agency));
+    }
+
     public INFO_general productCategory = new INFO_general();
 
     public INFO_general regulatoryStatus = new INFO_general();
@@ -217,41 +299,31 @@
     /// <returns></returns>
     public string GetStrApplicant()
     {
-        string result = string.Empty;
-
-        // Japan takes the first name in applicant_s, while other regions read the sponsor
-        // organization's list. EU joins every name with ", ", e.g. "A, B, C", and other regions
-        // keep only the first name. An empty list gives an empty string.
+        List<string> names = GetApplicantNames();
+
+        //EU 会有多个的情况
+        // EU joins every name with ", ", e.g. "A, B, C"; all other regions keep only the first
+        // name. Without any name the result is an empty string.
+        if (!RegionType.IsJapan() && ECTDSettings.region == "EU")
+        {
+            return string.Join(", ", names);
+        }
+        return names.Count > 0 ? names[0] : string.Empty;
+    }
+
+    /// <summary>
+    /// Distinct applicant names of the submission, without blank entries.
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetApplicantNames()
+    {
+        // Japan keeps its applicants in applicant_s, while other regions read the sponsor
+        // organization's list.
         if (RegionType.IsJapan())
         {
-            if (applicant_s.Count > 0)
-            {
-                result = applicant_s[0].value;
-            }
-        }
-        else
-        {
-            if (sponsorOrganization.applicant_s.Count > 0)
-            {
-                //EU 会有多个的情况
-                if (ECTDSettings.region == "EU")
-                {
-                    for (int j = 0; j < sponsorOrganization.applicant_s.Count; j++)
-                    {
-                        result += sponsorOrganization.applicant_s[j].value;
-                        if (j < sponsorOrganization.applicant_s.Count - 1)
-                        {
-                            result += ", ";
-                        }
-                    }
-                }
-                else
-                {
-                    result = sponsorOrganization.applicant_s[0].value;
-                }
-            }
-        }
-        return result;
+            return CollectValues(applicant_s.Select(applicant => applicant.value));
+        }
+        return CollectValues(sponsorOrganization.applicant_s.Select(applicant => applicant.value));
     }
 
     public INFO_sponsorOrganization sponsorOrganization = new INFO_sponsorOrganization();
@@ -283,23 +355,50 @@
         return info;
     }
 
+    /// <summary>
+    /// Returns the first organization named by a contact party, or the applicant text.
+    /// </summary>
+    /// <returns></returns>
     public string GetCompanyName()
     {
-        var company = GetFirstContactParty().representedOrganization;
-        // Falls back to the applicant text when the first contact party has no organization, which
-        // includes the empty party returned when there are no contacts.
-        if (string.IsNullOrEmpty(company))
-        {
-            company = this.GetStrApplicant();
-        }
-        return company;
+        List<string> organizations = CollectValues(
+            contactParty_s.Values.Select(party => party.representedOrganization));
+        // Falls back to the applicant text when no contact party names an organization, which
+        // includes a submission without contacts.
+        if (organizations.Count == 0)
+        {
+            return this.GetStrApplicant();
+        }
+        return organizations[0];
+    }
+
+    /// <summary>
+    /// Reduces repeating values to the ones worth showing: null and whitespace-only entries are
+    /// dropped and each remaining value is kept once, at its first position. Values are compared
+    /// exactly and returned unchanged.
+    /// </summary>
+    /// <param name="values"></param>
+    /// <returns>A new list, empty when nothing remains</returns>
+    private static List<string> CollectValues(IEnumerable<string> values)
+    {
+        List<string> result = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && seen.Add(value))
+            {
+                result.Add(value);
+            }
+        }
+        return result;
     }
 
     #endregion
 }
 
 /// <summary>
-/// Holds envelope fields, with lists for the values that can repeat.
+/// Holds envelope fields, with lists for the values that can repeat. A field that was not read
+/// stays empty and is left out when INFO_submission gathers values across its envelopes.
 /// </summary>
 public class INFO_envelope
 {
